The last update time can only be used one way round under each of its names. LastUpdateTimeUtc can be read as a token, but setting it is rejected as unknown. LastUpdateTime can be set as an offset in seconds from now, but reading it gives null. A parser therefore cannot restore an exact time it has stored, nor ask how old the settings are in the unit it writes.

Both names should work in both directions. LastUpdateTimeUtc should accept an absolute ISO 8601 time, and LastUpdateTime should read back as whole seconds, or null when the offset does not fit an int.

The last update time has two token names, and each is only half supported. GetJsonToken has a case for LastUpdateTimeUtc that hands back the property itself, while SetToken has no such case, so the name reaches the default branch, gets logged as an unknown assignment and yields false. LastUpdateTime is the reverse: SetToken takes it as a signed offset in seconds, and GetJsonToken has nothing for it, so the result is the null that any unknown name gets.

In practice an exact time cannot be put back through the token interface. Someone holding "2024-05-01T12:00:00Z" has to turn it into an offset from the present, and the time that lands in the property then depends on when the call runs and loses its fraction of a second. Reading has the mirror problem: to learn the age of the settings in seconds, the caller has to fetch the absolute time and do the subtraction itself.

The tempting shortcut is to let LastUpdateTime accept either a number or a date. I don't want that, because one name would then mean two things depending on the shape of its value, and the read side would still have to pick one of them. The names already draw the distinction: the one ending in Utc is the absolute time, the other is the offset. Filling in the missing half of each keeps that meaning and leaves the two working directions alone.

For the absolute time I parse exactly, with the invariant culture and an ISO 8601 format whose fraction and zone are both optional. A plain DateTime.TryParse would follow the culture of the machine, and a text such as "05/01/2024 12:00:00" could come out as May on one host and January on another. Rejecting that text is safer than guessing. The price is that a caller who stringifies the date token in a culture format cannot feed that string back; it has to send the ISO form.

The property name promises UTC, so the parsed result must always be UTC. AssumeUniversal covers a text with no zone and AdjustToUniversal converts one that carries an offset. With "2024-05-01T14:00:00+02:00" under LastUpdateTimeUtc, the present lines log the name as unknown and return false, leaving the property as it was. With the new case the call returns true and the property holds 12:00:00 UTC on that day.

A text that does not parse, such as "yesterday", leaves the property unchanged and the call still returns true. That may look lenient, but it follows the contract SetToken documents for recognised names, where false is reserved for a name it does not know. Giving this one name a stricter answer would make the return value harder to interpret. A null value behaves the same way, since TryParseExact simply reports failure for it.

Reading the offset needs some care with rounding. If LastUpdateTime is set to "30" and read a few milliseconds later, the raw difference is slightly under 30, and truncation would give 29. Rounding gives 30 there, and for "-60" it gives -60 rather than drifting. Today the same read gives null. The number naturally moves as time passes, because it is measured from the moment of the read and not from the moment of the set.

The range matters as well. An instance built with the parameterless constructor has a default DateTime, roughly two thousand years back, and that many seconds does not fit an int. Casting blindly would produce a meaningless number, and a long would be a value that SetToken, which reads the offset as an int, could not take back. So the offset is only returned when it fits, and otherwise the token stays null. That also gives a sensible answer for a time that was never set. I use a bool with an out value and not a nullable int, since converting an empty int? to JToken gives a JSON null token object instead of the plain null reference an unknown name produces.

One more trap is the kind of the stored value. The setter is public, and JSON with an explicit zone offset can probably leave a local time in the property. DateTime subtraction ignores the kind, so the offset would be wrong by the zone difference. I convert a local value first. An unspecified one I take as UTC, because the property name says so and ToUniversalTime would treat it as local.

Tests should pin the ISO text with Z, with an offset, with no zone and with a fraction, checking both the instant and the UTC kind. They should also cover unparsable text leaving the old time in place with a true result, "30" and "-60" reading back with a small tolerance for the clock, a fresh default instance giving null for LastUpdateTime, and a local time giving the same offset as its UTC equivalent. A name that is truly unknown should still give false from SetToken and null from GetJsonToken.

@@ -5,6 +5,7 @@
  * the whole object as JSON with null members left out.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Unknown names fall through the switch and return null; the role is returned as its int
-        /// value rather than its enum name.
+        /// value rather than its enum name. The last update time goes by two names:
+        /// LastUpdateTimeUtc gives the absolute time, and LastUpdateTime gives the offset in whole
+        /// seconds from the current UTC time, or null when that offset does not fit an int.
         /// </summary>
         public JToken GetJsonToken(string name)
         {
@@ -77,6 +80,15 @@
                 case "ClusterRole":
                     value = (int)ClusterRole;
                     break;
+                case "LastUpdateTime":
+                    {
+                        // Stays null for a time too far from now, such as one that was never set.
+                        if (TryGetLastUpdateOffset(out var offsetSeconds))
+                        {
+                            value = offsetSeconds;
+                        }
+                        break;
+                    }
                 case "LastUpdateTimeUtc":
                     value = LastUpdateTimeUtc;
                     break;
@@ -122,6 +134,16 @@
                         }
                         break;
                     }
+                case "LastUpdateTimeUtc":
+                    {
+                        // The value is an absolute ISO 8601 time such as 2024-05-01T12:00:00Z,
+                        // whereas LastUpdateTime takes an offset from now.
+                        if (TryParseUtcTime(value, out var parsedUpdateTimeUtc))
+                        {
+                            LastUpdateTimeUtc = parsedUpdateTimeUtc;
+                        }
+                        break;
+                    }
                 default:
                     Log.Debug("Unknown assignment " + value + " in " + name);
                     return false;
@@ -130,6 +152,42 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the last update time as whole seconds from the current UTC time, negative for a
+        /// time in the past. Returns false when the offset does not fit an int, which is the type
+        /// SetToken reads it as.
+        /// </summary>
+        private bool TryGetLastUpdateOffset(out int offsetSeconds)
+        {
+            // Subtraction ignores the kind, so a local time has to be converted first.
+            var lastUpdateTimeUtc = LastUpdateTimeUtc.Kind == DateTimeKind.Local
+                ? LastUpdateTimeUtc.ToUniversalTime()
+                : LastUpdateTimeUtc;
+
+            // Rounding keeps an offset that was set a moment ago from reading one second less.
+            var seconds = Math.Round((lastUpdateTimeUtc - DateTime.UtcNow).TotalSeconds);
+            var fitsInt = seconds >= int.MinValue && seconds <= int.MaxValue;
+            offsetSeconds = fitsInt ? (int)seconds : 0;
+            return fitsInt;
+        }
+
+        /// <summary>
+        /// Parses an ISO 8601 time independently of the machine culture. A time with a zone offset
+        /// is converted to UTC, and one without any zone is taken as UTC.
+        /// </summary>
+        private static bool TryParseUtcTime(string value, out DateTime utcTime)
+        {
+            // The fraction of a second and the zone are both optional.
+            const string isoFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+            return DateTime.TryParseExact(value, isoFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utcTime);
+        }
+
+        #endregion
+
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this, JsonSerializerSettingsNullIgnore);
